The owner's day report names the best sellers with their quantities, but gives no hint whether a day was good or bad. Twelve portions of a dish mean little without knowing what the same weekday usually brings. Please set the day's items against the same day one week earlier, in both the e-mail and the WhatsApp text: total pieces sold, their total value, and the movement of each listed best seller. Count only fully paid orders, as the best sellers already do. When that earlier day has nothing to compare with, the report should look as it does today.

TopSellersAsync queries the fully paid orders of one business date, groups their active items by menu item, ranks the groups by quantity and returns name, quantity and amount. Nothing in that result reaches outside the day. The plain text then prints each item as a name and a count, and the HTML rows do the same with an amount beside them. An owner reading either version learns what sold, but not whether that is more or less than usual.

The most useful yardstick is the same weekday one week earlier. Restaurant trade probably swings a lot between weekdays, so comparing a Friday with the Thursday before would mostly show the calendar. Seven days back removes that effect and needs no new setting, because the business date is already in hand as a DateOnly.

One tempting alternative is to load the previous day close and compare its net sales. I decide against it for two reasons. The code here only ever asks the store for Order, and I would have to check how closes are stored and whether one exists for every date. A close report also probably holds no figures per dish, so the best sellers would still need the earlier orders. Querying Order a second time with the same paid condition gives both the per-item movement and the totals from one source, computed in the same way on both sides.

That choice has a consequence for wording. The sum of LineTotal over items is not necessarily the net sales in the report, since order-level discounts, refunds or charges may sit outside the lines. So I label the figure "Item sales" and compare it only with the same sum from a week earlier, never with NetSales. Both sides are then like for like, and nobody is invited to reconcile two numbers that are defined differently.

The lookup becomes ItemSalesAsync and returns an ItemSales record: the ranked list, the day's totals, and last week's totals, which are null when the earlier day has no paid items. TopItem gains a nullable PreviousQuantity. The null matters, because "no earlier day at all" and "this dish sold none that day" are different situations. In the first case a new restaurant, or one that was closed a week ago, would otherwise see every dish marked as a rise. In the second case the full quantity really is the increase.

For the per-item figures I use ToLookup and not ToDictionary. Indexing a lookup with a key it does not hold gives an empty sequence, whose sum is zero, so a dish absent last week needs no special branch. A lookup also accepts a null key, as GroupBy does, so grouping keeps accepting whatever MenuItemId holds today. The ranking itself stays as it is: same grouping, same descending quantity, same Take, same name from the first item of the group.

The earlier date is computed into a local before the query. The predicate handed to QueryAsync may well be an expression that the store translates, and a captured date value has the same shape as the comparison already there. Calling AddDays inside the predicate could ask the store to translate something it does not support.

Two small formatters share one marker function. Movement of a dish is shown in pieces, because "▼ 3" on a list of dishes says more than a percentage of a small number. Totals are shown as a whole percentage. A difference that rounds to zero yields an empty string, so there is never an arrow beside a zero. PercentChange also returns an empty string when the earlier value is not positive, which avoids dividing by zero when last week's items were all free.

Take an English report where Tea sells 12 and Rice 9, against 15 Tea and no Rice a week earlier. The present line reads "Best sellers: Tea ×12, Rice ×9". The new line reads "Best sellers: Tea ×12 (▼ 3), Rice ×9 (▲ 9)". If the day sells 48 pieces in all and the earlier day sold 40, a line above it reads "Items sold: 48 · Same day last week: 40 (▲ 20%)", because 8 over 40 is 20 percent. A matching line gives the item sales in money.

Now take the same day with no paid items a week earlier. LastWeek is null, so the two comparison lines are skipped, and every PreviousQuantity is null, so QuantityChange gives an empty string and no brackets are added. The output is again "Best sellers: Tea ×12, Rice ×9", as it is now. The opposite case also works: if the day itself sold nothing but last week did, the best-seller line is still skipped, while the totals show 0 against the earlier figure with "▼ 100%". That is worth telling an owner.

In the HTML the same markers become small coloured spans, green for a rise and red for a fall, the two colours taken from the palette already used for figures in this report. The marker consists only of an arrow, digits and perhaps a percent sign, so it needs no encoding, while the dish name still goes through H as before. The totals get their own section before the best sellers, with last week's figure in small print under the label and today's value in the value cell. The section is appended only when the comparison has rows.

Each rendering now makes two order queries where it made one. SendEmailAsync builds both the text and the HTML, so an e-mail costs four. I could fetch once and pass the result to both, but the two renderings ask for different list lengths and are built independently, and this is work done at the close of a day, so I leave that structure alone. The comment in SendEmailAsync and the summary at the top of the file both describe a single top-sellers query, so both need to say what now happens.

As for the rest of the program, the service is registered as a singleton behind IOwnerReportService. The new types and helpers are private, and SendEmailAsync keeps its signature, so that registration and its consumers should need no adjustment. What a consumer does notice is a longer text when a comparison exists: two more lines and a few brackets. A WhatsApp link built from that text grows accordingly, though only by a modest amount.

Tests should pin down the cases where the answer could quietly go wrong. One seeds paid orders on the day and exactly seven days earlier, and checks the totals, the percentage and the per-dish movement in both renderings. Another adds unpaid orders on the earlier date, or paid ones six days back, and expects them to have no influence. A third leaves the earlier date empty and expects the text to carry neither comparison lines nor arrows. A dish new this week, an unchanged dish and a free-items-only earlier day cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Builds an owner's end-of-day summary from a day close and delivers it by e-mail or as WhatsApp
- * links. BuildTextAsync and BuildHtmlAsync both read the close's report and a top-sellers query
- * over that day's paid orders, then render it in the current UI language. SendEmailAsync joins
+ * links. BuildTextAsync and BuildHtmlAsync both read the close's report and the items sold in that
+ * day's paid orders, set against the same weekday one week earlier, then render it in the current
+ * UI language. SendEmailAsync joins
  * both renderings into one multipart message and hands it to SendAsync. SendAsync reads the SMTP
  * settings, unprotects the stored password and turns known mail failures into readable
  * BusinessException codes through FriendlyError. ProtectPassword produces the stored password form
@@ -49,31 +50,84 @@
 
     /// <summary>
     /// One best-seller line: the display name plus summed quantity and line totals across all paid
-    /// orders of the day.
-    /// </summary>
-    private sealed record TopItem(string Name, decimal Quantity, decimal Amount);
-
-    /// <summary>
-    /// Only fully paid orders of the business date count, so unpaid or partly paid orders never
-    /// appear among best sellers.
-    /// </summary>
-    private async Task<List<TopItem>> TopSellersAsync(DateOnly date, bool ar, int count, CancellationToken ct)
+    /// orders of the day. PreviousQuantity is what the same menu item sold one week earlier: zero
+    /// when it did not sell that day, null when that day has nothing to compare with.
+    /// </summary>
+    private sealed record TopItem(string Name, decimal Quantity, decimal Amount, decimal? PreviousQuantity);
+
+    /// <summary>
+    /// Pieces and line totals of all items in one day's paid orders. Amount is a sum of lines, so it
+    /// need not equal the net sales of the day close.
+    /// </summary>
+    private sealed record ItemTotals(decimal Quantity, decimal Amount);
+
+    /// <summary>
+    /// The day's best sellers and item totals. LastWeek is null when the same weekday one week
+    /// earlier has no paid items, and the report then shows no comparison at all.
+    /// </summary>
+    private sealed record ItemSales(List<TopItem> Top, ItemTotals Today, ItemTotals? LastWeek);
+
+    /// <summary>
+    /// Only fully paid orders count, on the business date and on the day it is compared with, so
+    /// unpaid or partly paid orders never appear among best sellers or in the totals.
+    /// </summary>
+    private async Task<ItemSales> ItemSalesAsync(DateOnly date, bool ar, int count, CancellationToken ct)
     {
         var orders = await _core.Store.QueryAsync<Order>(o => o.BusinessDate == date
             && o.PaymentState == PaymentState.Paid, ct);
+        // Seven days back is the same weekday; it is computed here so the query compares against a
+        // plain date value.
+        var lastWeek = date.AddDays(-7);
+        var previousOrders = await _core.Store.QueryAsync<Order>(o => o.BusinessDate == lastWeek
+            && o.PaymentState == PaymentState.Paid, ct);
+
+        var items = orders.SelectMany(o => o.ActiveItems).ToList();
+        var previousItems = previousOrders.SelectMany(o => o.ActiveItems).ToList();
+        var hasPrevious = previousItems.Count > 0;
+        // A lookup returns an empty sequence for an item that did not sell last week, which sums
+        // to zero.
+        var previousByItem = previousItems.ToLookup(i => i.MenuItemId, i => i.Quantity);
+
         // Groups active items by menu item and ranks them by total quantity. For example, two
         // orders each with 2 of the same item rank it with 4. The name comes from the group's
         // first item, and ties keep the order in which the store returned them.
-        return orders.SelectMany(o => o.ActiveItems)
+        var top = items
             .GroupBy(i => i.MenuItemId)
             .OrderByDescending(g => g.Sum(i => i.Quantity))
             .Take(count)
             .Select(g => new TopItem(
                 g.First().DisplayName(ar),
                 g.Sum(i => i.Quantity),
-                g.Sum(i => i.LineTotal)))
+                g.Sum(i => i.LineTotal),
+                hasPrevious ? previousByItem[g.Key].Sum() : null))
             .ToList();
-    }
+
+        return new ItemSales(
+            top,
+            new ItemTotals(items.Sum(i => i.Quantity), items.Sum(i => i.LineTotal)),
+            hasPrevious
+                ? new ItemTotals(previousItems.Sum(i => i.Quantity), previousItems.Sum(i => i.LineTotal))
+                : null);
+    }
+
+    /// <summary>
+    /// An arrow with the size of the difference, such as "▲ 3" or "▼ 20%"; empty for no difference.
+    /// </summary>
+    private static string ChangeMarker(decimal difference, string unit) =>
+        difference == 0 ? "" : $"{(difference > 0 ? "▲" : "▼")} {Math.Abs(difference):0.##}{unit}";
+
+    /// <summary>
+    /// Movement in pieces; empty when there is no earlier day to compare with.
+    /// </summary>
+    private static string QuantityChange(decimal current, decimal? earlier) =>
+        earlier is null ? "" : ChangeMarker(Math.Round(current - earlier.Value, 2), "");
+
+    /// <summary>
+    /// Movement as a whole percentage of the earlier value; empty when that value is not positive,
+    /// since no percentage can be taken of it.
+    /// </summary>
+    private static string PercentChange(decimal current, decimal earlier) =>
+        earlier > 0 ? ChangeMarker(Math.Round((current - earlier) / earlier * 100), "%") : "";
 
     /// <summary>
     /// نص الواتساب — رسالة عادية لا جداول.
@@ -87,7 +141,8 @@
         var profile = _core.Settings.Current<RestaurantProfile>();
         var r = close.Report;
         // The plain-text version lists only the top 3, while the HTML version lists 5.
-        var top = await TopSellersAsync(close.BusinessDate, ar, 3, ct);
+        var sales = await ItemSalesAsync(close.BusinessDate, ar, 3, ct);
+        var top = sales.Top;
 
         // Picks the Arabic or English label; unlike the HTML version, it does no encoding, since
         // the result is plain text.
@@ -105,7 +160,18 @@
         if (r.Discounts > 0) sb.AppendLine($"{L("Discounts", "الخصومات")}: {Money(r.Discounts)}");
         if (r.Expenses > 0) sb.AppendLine($"{L("Expenses", "المصروفات")}: {Money(r.Expenses)}");
         sb.AppendLine($"{L("Cash variance", "فرق الدرج")}: {Money(r.Variance)}");
-        if (top.Count > 0) sb.AppendLine($"{L("Best sellers", "الأكثر مبيعاً")}: {string.Join(L(", ", "، "), top.Select(t => $"{t.Name} ×{t.Quantity:0.##}"))}");
+        // Both comparison lines are left out when the same day last week has nothing to compare with.
+        if (sales.LastWeek is { } before)
+        {
+            var lastWeekLabel = L("Same day last week", "نفس اليوم الأسبوع الماضي");
+            sb.AppendLine($"{L("Items sold", "الأصناف المباعة")}: {sales.Today.Quantity:0.##} · {lastWeekLabel}: {before.Quantity:0.##}{InBrackets(PercentChange(sales.Today.Quantity, before.Quantity))}");
+            sb.AppendLine($"{L("Item sales", "مبيعات الأصناف")}: {Money(sales.Today.Amount)} · {lastWeekLabel}: {Money(before.Amount)}{InBrackets(PercentChange(sales.Today.Amount, before.Amount))}");
+        }
+        if (top.Count > 0) sb.AppendLine($"{L("Best sellers", "الأكثر مبيعاً")}: {string.Join(L(", ", "، "), top.Select(t => $"{t.Name} ×{t.Quantity:0.##}{InBrackets(QuantityChange(t.Quantity, t.PreviousQuantity))}"))}");
+
+        // An empty marker adds nothing, so an unchanged item shows only its quantity.
+        string InBrackets(string change) => change.Length == 0 ? "" : $" ({change})";
+
         // TrimEnd drops the newline left by the last AppendLine.
         return sb.ToString().TrimEnd();
 
@@ -123,7 +189,8 @@
         var currency = _core.Settings.Current<CurrencySettings>();
         var profile = _core.Settings.Current<RestaurantProfile>();
         var r = close.Report;
-        var top = await TopSellersAsync(close.BusinessDate, ar, 5, ct);
+        var sales = await ItemSalesAsync(close.BusinessDate, ar, 5, ct);
+        var top = sales.Top;
 
         // Value cells sit on the trailing edge: right in left-to-right English and left in
         // right-to-left Arabic.
@@ -187,7 +254,29 @@
         // Numbers the rows from 1 and encodes the item name, because the surrounding markup is
         // passed as raw HTML.
         for (int i = 0; i < top.Count; i++)
-            items.Append(Row($"<span style=\"color:#9CA3AF\">{i + 1}.</span> {H(top[i].Name)} <span style=\"color:#6B7280\">×{top[i].Quantity:0.##}</span>", Money(top[i].Amount)));
+            items.Append(Row($"<span style=\"color:#9CA3AF\">{i + 1}.</span> {H(top[i].Name)} <span style=\"color:#6B7280\">×{top[i].Quantity:0.##}</span>{Trend(QuantityChange(top[i].Quantity, top[i].PreviousQuantity))}", Money(top[i].Amount)));
+
+        // Item totals against the same weekday one week earlier; stays empty when that day has no
+        // paid items.
+        var comparison = new StringBuilder();
+        if (sales.LastWeek is { } before)
+        {
+            comparison.Append(CompareRow(L("Items sold", "الأصناف المباعة"),
+                $"{sales.Today.Quantity:0.##}", $"{before.Quantity:0.##}",
+                PercentChange(sales.Today.Quantity, before.Quantity)));
+            comparison.Append(CompareRow(L("Item sales", "مبيعات الأصناف"),
+                Money(sales.Today.Amount), Money(before.Amount),
+                PercentChange(sales.Today.Amount, before.Amount)));
+        }
+
+        // Green for a rise and red for a fall. The marker holds only an arrow, digits and a percent
+        // sign, so it needs no encoding.
+        string Trend(string change) => change.Length == 0 ? "" :
+            $" <span style=\"color:{(change[0] == '▲' ? "#2E7D32" : "#C62828")};font-size:12px;white-space:nowrap\">{change}</span>";
+
+        // Today's figure fills the value cell; last week's sits in small print under the label.
+        string CompareRow(string label, string current, string earlier, string change) =>
+            Row($"{label}<div style=\"color:#9CA3AF;font-size:12px;margin-top:3px\">{L("Same day last week", "نفس اليوم الأسبوع الماضي")}: {earlier}</div>", current + Trend(change));
 
         var body = new StringBuilder();
         // Two rows of three stat cards: the sales figures first, then refunds, discounts and
@@ -195,6 +284,7 @@
         body.Append($"<tr><td style=\"padding:16px 16px 0\"><table width=\"100%\" cellpadding=\"0\" cellspacing=\"0\"><tr>{Stat(L("Net sales", "صافي المبيعات"), Money(r.NetSales), "#B71C1C")}{Stat(L("Orders", "الطلبات"), r.OrderCount.ToString())}{Stat(L("Average order", "متوسط الطلب"), Money(r.AverageOrder))}</tr><tr>{Stat(L("Refunds", "المرتجعات"), Money(r.Refunds))}{Stat(L("Discounts", "الخصومات"), Money(r.Discounts))}{Stat(L("Cash variance", "فرق الدرج"), Money(variance), varianceColor)}</tr></table></td></tr>");
         body.Append(Section(L("Payments", "طرق الدفع"), payments.ToString()));
         body.Append(Section(L("Cash drawer", "الدرج"), drawer.ToString()));
+        if (comparison.Length > 0) body.Append(Section(L("Compared with last week", "مقارنة بالأسبوع الماضي"), comparison.ToString()));
         if (top.Count > 0) body.Append(Section(L("Best sellers", "الأكثر مبيعاً"), items.ToString()));
         // The cancellations note appears only when something was cancelled or voided.
         if (r.CancelledOrders + r.VoidedItems > 0)
@@ -252,7 +342,8 @@
     /// <summary>تقرير اليوم الكامل بالإيميل (HTML + نص).</summary>
     public async Task SendEmailAsync(DayClose close, CancellationToken ct = default)
     {
-        // The text and HTML versions each run their own top-sellers query.
+        // The text and HTML versions each run their own two order queries: the day itself and the
+        // same weekday one week earlier.
         var text = await BuildTextAsync(close, ct);
         var html = await BuildHtmlAsync(close, ct);
         var subject = $"{"AG WELRAREN"} — {(_language.IsArabic ? "تقرير يوم" : "Day report")} {close.BusinessDate:yyyy-MM-dd}";
